GetChangesByDirtyBits returns fields that this instance has never set, so a requester receives leftover default values marked as real changes. Its result should hold only requested fields this instance has actually flagged, so that unknown values are not mistaken for data.

GetChangesByDirtyBits casts its argument to the dirty-bits type and lets that mask alone decide what goes into the result. This instance's own m_DirtyBits plays no part, and the comment above the field tests admits the effect: a field flagged in the request but never set here yields whatever this instance currently holds. That is probably just the type's default, and since the result is filled through the _Set methods, the field probably ends up flagged there as well. The receiver then cannot tell "zero" from "never known". memStruct_RelatedCommandStats calls this method for both Main and Related, so both halves of its answer carry the problem.

I want to narrow the mask once, before anything reads it, instead of adding an own-bit check to every field test. The cast argument becomes requested, and currChange becomes a fresh dirty-bits object built with Key, holding for each of the nine bytes the requested bits that this instance also flags. The code below keeps reading currChange as it does now. Writing into the argument would be shorter, but the caller owns that mask and may use it again.

The bit 0x80 needs care because it says whether the next byte counts. A plain AND of the two masks would make the walk depend on this instance's continuation bits too. Or-ing 0x80 into the own byte first leaves the request's continuation bit as it is, so the same number of bytes is examined as today. Take a request with byte 0 equal to 0x03 and an instance whose byte 0 is 0x02. At present the test for 0x1 passes, although this side never flagged that field. With the narrowed mask, 0x03 & 0x82 gives 0x02, so that test fails and only the field at 0x2 remains. With a request byte of 0x81 and an own byte of 0x00, the result is 0x80: no field from byte 0, and the walk still goes on to byte 1.

A wrong argument type still fails at the cast, and a null one still fails at the first m_DirtyBits access. Callers do see a smaller result when they ask for unset fields, which is the point. It still has to be checked that no code fills fields without flagging them, since those would now be left out. Tests should pin down the 0x03 against 0x02 case, a field in a later byte when the own byte 0 is clear, and that the passed mask is unchanged afterwards. The descriptions that promise every flagged field need to be brought in line.

@@ -3,7 +3,7 @@
  * m_DirtyBits. In each byte the low seven bits flag one field each, and the high bit 0x80 says the
  * next byte also carries flags. GetRealChanges compares an incoming change with this instance and
  * keeps only the fields that are new here or hold a different value. GetChangesByDirtyBits instead
- * copies this instance's own current values for every flagged field. GetDirtyBits builds the
+ * copies this instance's current value for each field flagged on both sides. GetDirtyBits builds the
  * bitmask object that GetChangesByDirtyBits reads, so the two can be chained to pull one
  * instance's values for the fields another instance has marked. Both change methods build and
  * return a fresh instance; they only read this instance and their argument.
@@ -416,16 +416,23 @@
 		}
 		/// <summary>
 		/// Builds a new instance that carries this instance's current values for every field
-		/// flagged in the given mask, with no comparison against anything. It uses the same byte
+		/// flagged both in the given mask and on this instance, without comparing values. It uses the same byte
 		/// and bit layout as GetRealChanges, including the 0x80 continuation rule. A typical use
-		/// passes the result of another instance's GetDirtyBits to copy values for exactly the
-		/// fields that instance marked.
+		/// passes the result of another instance's GetDirtyBits to copy the values this instance
+		/// has for the fields that instance marked.
 		/// </summary>
 		public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change)
 		{
 			// The argument must be the matching dirty-bits type, otherwise the cast throws. Only
 			// its m_DirtyBits array is read here.
-			memStruct_RelatedCommandSideStats_DirtyBits currChange = (memStruct_RelatedCommandSideStats_DirtyBits)change;
+			memStruct_RelatedCommandSideStats_DirtyBits requested = (memStruct_RelatedCommandSideStats_DirtyBits)change;
+			// Keeps only the requested fields this instance flags too. The continuation bit 0x80
+			// is taken from the request alone, and the caller's mask is left untouched.
+			memStruct_RelatedCommandSideStats_DirtyBits currChange = new memStruct_RelatedCommandSideStats_DirtyBits(Key);
+			for (int i = 0; i < 9; i++)
+			{
+				currChange.m_DirtyBits[i] = (byte)(requested.m_DirtyBits[i] & (m_DirtyBits[i] | 0x80));
+			}
 			memStruct_RelatedCommandSideStats realChange = new memStruct_RelatedCommandSideStats();
 
 			// Same continuation count as in GetRealChanges: it starts at 1 for byte 0 and adds one
@@ -437,8 +444,8 @@
 				maxDirtyByteIndex++;
 			}
 
-			// Values come from this instance, not from the mask object, so a field flagged here
-			// but never set on this instance yields whatever this instance currently holds for it.
+			// Values come from this instance, not from the mask object. A field that was requested
+			// but never flagged on this instance is already masked out and stays unset.
 			if ((currChange.m_DirtyBits[0] & 0x7f) != 0)
 			{
 				if ((currChange.m_DirtyBits[0] & 0x1) != 0)
